The rule for which boss the world boss refresh token may bring back is spelled out twice: once when deciding whether the item can be used, and again when it takes effect. Both cover the scene restriction, the marker monster, its role id and range, and the dead-boss test. If someone adjusts one and forgets the other, the token can be accepted and then do nothing, or be refused beside a valid boss. Please make both steps follow one single rule. Nothing should change for players: same conditions, same respawn, same message to the world boss service.

CanUseItem and OnUseItem each walk the same chain on their own. They check that the user has a scene and that UseParam allows it, fetch the nearby monster with role id 999990 within 7, read its SubParentObjId, resolve that to an Obj_Monster in the same scene, and require IsAlive to be false. The only real difference is what happens at the bottom: one returns true, the other respawns the boss and sends a WorldBossRefreshOneBossTask.

The two versions agree today, so this is not a wrong result but a trap. They are already written differently: one nests the null test and the IsAlive test, the other joins them with &&. A reader has to compare them term by term to be sure they mean the same. If the range went from 7 to 10 in CanUseItem only, a user standing 9 away would pass the check, and OnUseItem would then find no monster and finish without a respawn and without any signal.

I want one private method, FindDeadBoss, that answers the whole question: it returns the dead boss the token applies to, or null. The nested lookup in OnUseItem is already the fuller of the two, since it also deals with SubParentWorldBossId, so it becomes the body of that method almost as it stands. The world boss id comes from the marker monster rather than from the boss, so the method hands it back through an out parameter. It is 0 when nothing is found, and no caller uses it in that case.

The tempting alternative is to have CanUseItem remember the boss it found and let OnUseItem pick it up. I reject that for two reasons. The existing comment in OnUseItem says the state may have changed since CanUseItem, so a remembered boss could already be alive again. Also, a single ItemLogicRefreshWorldBoss is registered under EIUL_RefreshWbItemId, so a field on it would be shared by every user of the token. Having OnUseItem simply call CanUseItem is no better: that would run the base check a second time, after base.OnUseItem, and still would not supply the boss or its id.

Take a token with UseParam 0, a marker monster in range whose SubParentObjId is 5001 and whose SubParentWorldBossId is 12, and object 5001 dead. Today CanUseItem returns true, and OnUseItem respawns 5001 and sends a task with BossId 12 and the scene's SceneClassId. With the shared lookup, FindDeadBoss returns object 5001 and sets bossId to 12, so CanUseItem is still true, and the respawn and the task carry the same values.

Now take UseParam 1201 in a scene whose SceneClassId is 1305. Today the scene condition fails in both places, so one returns false and the other does nothing after the base call. Afterwards FindDeadBoss skips the block and returns null; CanUseItem turns that into false and OnUseItem returns early. A marker whose SubParentObjId is 0, an id that resolves to nothing or to something other than an Obj_Monster, and a boss that is still alive all end at the same null.

Some order has to be kept. base.OnUseItem still runs first, whatever the lookup finds, and RespawnAtOnce still comes before the task is handed to ServiceManager. Reading vUser.GetScene() for the task's SceneId is as safe as before, because a non-null result from FindDeadBoss means the scene was there a moment earlier. The remark about the marker being a stationary node monster moves to the shared method, and the header comment gains a sentence saying where the rule lives.

Tests should run both steps against the same set-ups: matching scene, wrong scene, UseParam of 0 or below, no marker in range, boss alive, boss dead. In each one, CanUseItem with a count of 1, given that the base check passes, should be true exactly when OnUseItem respawns a boss and sends one task. One more case should let the boss come alive between the two calls and confirm that no task goes out.

@@ -3,6 +3,7 @@
  * UseParam ≤ 0 allows any scene. A monster with role id 999990 must be within 7 units, and its
  * SubParentObjId must name a boss that exists and is dead. OnUseItem repeats the lookup, respawns
  * that boss at once and sends a WORLDBOSS task with the scene class and boss id.
+ * Both steps take the lookup rule from FindDeadBoss, so they cannot disagree about it.
  */
 using CoreLib;
 
@@ -19,25 +20,8 @@
 			bool bRet = base.CanUseItem(vUser, vItemInfo, nCount);
 			if (bRet == true)
 			{
-				if(vUser.GetScene()!=null && (vItemInfo.UseParam <=0 || vUser.GetScene().SceneClassId == vItemInfo.UseParam))
-				{					
-					//百里屠苏引鞘是固定位置的静止node怪									
-					Obj_Monster monster = vUser.GetScene().GetNearByMonsterByRoleId(999990,vUser.GetScenePos(),7);//怪物部分配置数据有问题，不可以用角色基础表里面的视野
-					
-					if(monster!=null)
-					{
-						int bossObjId = monster.SubParentObjId;
-						if(bossObjId>0)
-						{
-							Obj_Monster bossMonster = vUser.GetScene().GetObjById(bossObjId) as Obj_Monster;
-							if (bossMonster != null)
-							{
-								if (bossMonster.IsAlive == false)
-									return true;
-							}
-						}
-					}					
-				}
+				int bossId;
+				return FindDeadBoss(vUser, vItemInfo, out bossId) != null;
 			}
 			return false;
 		}
@@ -45,28 +29,42 @@
 		{	
 			base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
 			// State is looked up again here because it may have changed since CanUseItem.
+			int bossId;
+			Obj_Monster bossMonster = FindDeadBoss(vUser, vItemInfo, out bossId);
+			if(bossMonster==null)
+				return;
+
+			//立刻刷BOSS
+			bossMonster.RespawnAtOnce();
+			WorldBossRefreshOneBossTask task = new WorldBossRefreshOneBossTask();
+			task.SceneId = vUser.GetScene().SceneClassId;
+			task.BossId = bossId;
+			ServiceManager.Instance.ReceiveTask(ServiceType.WORLDBOSS, task);
+		}
+
+		// Returns the dead boss this item may refresh for the user, or null (bossId is then 0).
+		//百里屠苏引鞘是固定位置的静止node怪
+		private Obj_Monster FindDeadBoss(Obj_User vUser, Tab_CommonItem vItemInfo, out int bossId)
+		{
+			bossId = 0;
 			if(vUser.GetScene()!=null && (vItemInfo.UseParam<=0 || vUser.GetScene().SceneClassId == vItemInfo.UseParam))
 			{
 				Obj_Monster monster = vUser.GetScene().GetNearByMonsterByRoleId(999990,vUser.GetScenePos(),7);//怪物部分配置数据有问题，不可以用角色基础表里面的视野
 				if(monster!=null)
 				{
 					int bossObjId = monster.SubParentObjId;
-					int bossId = monster.SubParentWorldBossId;
 					if(bossObjId>0)
 					{
 						Obj_Monster bossMonster = vUser.GetScene().GetObjById(bossObjId) as Obj_Monster;
 						if(bossMonster!=null && bossMonster.IsAlive==false)
 						{
-							//立刻刷BOSS
-							bossMonster.RespawnAtOnce();
-							WorldBossRefreshOneBossTask task = new WorldBossRefreshOneBossTask();
-							task.SceneId = vUser.GetScene().SceneClassId;
-							task.BossId = bossId;
-							ServiceManager.Instance.ReceiveTask(ServiceType.WORLDBOSS, task);
+							bossId = monster.SubParentWorldBossId;
+							return bossMonster;
 						}
 					}					
 				}
 			}
+			return null;
 		}
 	}
 }
